When a user picks one patient in the infectious-disease dialog and then picks a different one, the record can end up mixing the two. Birthday, age, onset and diagnosis dates, and address parts that the second patient's data does not supply keep the first patient's values, and they could be saved under the second patient's name. Choosing a different patient should leave none of the earlier patient's values in those fields; whatever the new patient lacks should be empty. Picking the same patient again, or picking for a record that has no patient yet, should behave as it does now.

The SelectedPatient setter copies a picked patient onto PatientInfo, but it does so in two different ways. Code, Name, HisCode, Sex and Source are assigned unconditionally, so a second pick always replaces them. Birthday, Age, the two dates and the address parts are assigned only when the picked object has something to offer. That is harmless for the first pick on an empty record. For a second pick it means that every value the new patient lacks is silently inherited from the old one.

The age fields show this most clearly. If Birthday is present, only Birthday is set, and the Age left by an earlier pick is not touched. If Birthday is absent and Age is present, Age is parsed and the earlier Birthday stays. Either order of picks can therefore leave a record that carries one person's birthday next to another person's age. The dates have the same weakness, since they are only seeded when AdressCity is not null, and the address comment says outright that unmatched parts keep their earlier values.

Take a record coded "P1" with Birthday 1950-03-02, County "丙县" and Town "丁镇". The user realises it is the wrong person and picks "P2", who has no Birthday, Age "6", and an address text from which only Province and City are matched. Under the present logic the record then has Code "P2" and Age 6, but also Birthday 1950-03-02 and an address in a county and town that belong to "P1". With the change, Birthday, County and Town are null, Age is 6, and Province and City are those of "P2".

The cause is that nothing separates filling gaps on a record from replacing one patient with another. The record does hold what is needed to tell them apart, because Code still names the previous patient at the moment the setter starts. So I compare the incoming code with the stored one before Code is assigned. The order is essential: one statement later the two codes are always equal and the question can no longer be answered.

An obvious alternative is to add an else branch to each conditional assignment and blank the field there. I decide against it because it would also blank fields when the same patient is picked again. Somebody who has typed in a missing town or corrected a date, and then reselects the same person, would lose that work. It would also spread one rule over the age chain, the date check and the address parsing, where the next field could easily miss it. Clearing once, up front, and only on a real change of patient keeps the existing copying logic as it stands.

A record with an empty Code needs its own decision. It belongs to nobody yet, so I do not treat the first pick as a change of patient, and anything already entered stays, as it does today. The comparison therefore requires a non-empty stored code that differs from the new one. If the newly picked object has a null code while the record has one, that counts as different, which is the safe reading: the old details certainly do not belong to an unidentified person.

I limit the clearing to fields that the pick itself fills only conditionally: Birthday, Age, AgeUnit, BeginDate, DiagnosisNoseDate and the five address parts. Fields that are always overwritten need no reset, and fields the pick never fills are the user's own entries about the case, so I leave them alone. The strings and the nullable age values go to null. The two dates go to DateTime.MinValue, which this class treats as unset. Since Validate requires both dates, an onset date that the new patient does not bring has to be entered deliberately instead of being carried over unnoticed.

Failure in the middle of a pick also deserves a thought. int.Parse still throws on non-numeric text, and I do not alter that. If it throws after a change of patient, the record has the new identity and those conditional fields empty, with only Work, Contact and Source still the old patient's, which is better than the new identity with all the old details. Picking that same patient again does not clear anything further, but by then there is nothing foreign left in the fields that the clearing covers.

No public member changes its name or type, so the dialog that exposes this view model through its ViewModel property keeps compiling. One thing remains to be checked: whether saving an existing record writes null values through to storage. It probably saves the whole object, but if nulls were skipped there, an old county could survive in the stored row.

Tests should pin down the switch from "P1" to "P2" in both directions of the age case, birthday to age and age to birthday, plus a second patient with no date and a shorter address. Two further cases guard the boundary: picking "P1" twice keeps a manually entered Town that the address text does not contain, and the first pick on a record without a code keeps what was already there. Picking null should still leave PatientInfo alone.

@@ -60,7 +60,9 @@
         /// <summary>
         /// The value is dynamic, so its members are looked up at run time and a member the object
         /// lacks throws when the setter runs. Setting null stores it but leaves PatientInfo
-        /// untouched.
+        /// untouched. Picking a patient whose code differs from the one already on the record
+        /// first clears the details that are only copied when present, so none of them is carried
+        /// over from the previous patient.
         /// </summary>
         public dynamic SelectedPatient {
             get {
@@ -69,6 +71,11 @@
             set {
                 SetValue(value, "SelectedPatient");
                 if (value != null) {
+                    // Must run before Code is overwritten; afterwards the record no longer tells
+                    // whose details it holds.
+                    if (HoldsOtherPatient(value.Code)) {
+                        ClearPickedDetails();
+                    }
                     PatientInfo.Code = value.Code;
                     PatientInfo.Name = value.Name;
                     PatientInfo.HisCode = value.Code;
@@ -76,7 +83,8 @@
                     PatientInfo.IdNo = value.IdNo;
                     // Birthday takes precedence; otherwise the first non-empty of Age, Month and
                     // Day sets Age with unit 岁, 月 or 天. Example: Age empty and Month "3" gives Age
-                    // 3 and AgeUnit "月". int.Parse throws on non-numeric text.
+                    // 3 and AgeUnit "月". int.Parse throws on non-numeric text. Fields not set here
+                    // keep what the record holds, which is nothing after a change of patient.
                     if (value.Birthday != null) {
                         PatientInfo.Birthday = value.Birthday;
                     } else if (!string.IsNullOrEmpty(value.Age)) {
@@ -100,7 +108,8 @@
                     }
                     PatientInfo.Source = value.AdressCounty;
                     // Only address parts the pattern matched are overwritten; the others keep
-                    // their earlier values.
+                    // what the record holds: nothing after a change of patient, their earlier
+                    // values when the same patient is picked again.
                     ParseAddress(value.Adress);
                 }
             }
@@ -255,8 +264,37 @@
         }
 
         /// <summary>
+        /// True when the record already carries the code of a patient other than the given one. A
+        /// record without a code belongs to nobody yet, so values entered before the first pick
+        /// are not taken for another patient's. Example: a record coded "P1" gives true for "P2"
+        /// and false for "P1".
+        /// </summary>
+        private bool HoldsOtherPatient(string code) {
+            return !string.IsNullOrEmpty(PatientInfo.Code) && PatientInfo.Code != code;
+        }
+
+        /// <summary>
+        /// Empties the fields that picking a patient fills only when the patient has a value for
+        /// them. Fields that are always overwritten, and those a pick never fills, are left alone.
+        /// </summary>
+        private void ClearPickedDetails() {
+            PatientInfo.Birthday = null;
+            PatientInfo.Age = null;
+            PatientInfo.AgeUnit = null;
+            // DateTime.MinValue is what Validate treats as a missing date.
+            PatientInfo.BeginDate = DateTime.MinValue;
+            PatientInfo.DiagnosisNoseDate = DateTime.MinValue;
+            PatientInfo.Province = null;
+            PatientInfo.City = null;
+            PatientInfo.County = null;
+            PatientInfo.Town = null;
+            PatientInfo.Village = null;
+        }
+
+        /// <summary>
         /// Empty or null text, or text the pattern does not match, leaves the address fields
-        /// unchanged.
+        /// unchanged. Matched text sets only the parts it contains; the parts of a previous
+        /// patient have to be cleared beforehand.
         /// </summary>
         private void ParseAddress(string address) {
             if (string.IsNullOrEmpty(address)) {
